The cached shop lists are sometimes treated as up to date when they are not. A list fetched on the 3rd of one month still counts as current on the 3rd of the next, and a purchase just after midnight makes yesterday's whole list pass for today's, so other items can keep old exchange counts. A list should count as current only if it was itself fetched on today's date. The four shops also repeat the same bookkeeping branch by branch. Please state those shared rules once, with item matching, wallet updates and events unchanged.

The fault I start from is in the three NeedSend checks. Each one compares the stored update time with the local clock by year and by day of month, and never looks at the month. The comment above the first check says the same thing openly, so the code does what it describes, but the description is not what a daily freshness check needs. Two dates a month apart with the same day number pass as the same day.

With values: take a PvP credit list last updated on 3 March 2024 and a clock that reads 3 April 2024. The years are equal, so the first half of the condition is false. The days are both 3, so the negated comparison is false too. The method returns false, meaning no request is needed, although the cached data is a month old. Comparing whole dates gives 3 March against 3 April, which differ, so the answer becomes true.

This takes a client that keeps running, or at least keeps its context, for a month, so it is rare. The second fault is easier to reach. On a successful exchange, every branch of OnShopExchangeAck updates one item and then sets the whole list's update time. The exchange message carries counts for a single item, so it says nothing about the rest of the list, yet the timestamp claims that all of it is current.

Suppose the guild list is fetched at 23:50 on 4 May and the player buys one item, with the ack arriving at 00:05 on 5 May. Today the handler writes the new counts onto the bought item and moves LastGuildShopListUpdateTime to 5 May. NeedSendGuildShopListReq then returns false, while every other item still carries the TodayExchangeCount of 4 May. If the exchange leaves the time alone, it stays at 4 May, the check returns true, and the next caller that asks will fetch a fresh list.

There is a smaller variant of the same problem. The assignment sits after the loop, so it runs even when no item matches. A successful ack for a list that has never been filled would move the time from its default to now and suppress the first fetch. Dropping the assignment removes that case as well, because a default DateTime has a date in year 1 and always differs from today.

I considered keeping the assignment and making it conditional on the list already being from today. That is pointless: if the list is from today, moving the time within the same day changes nothing for a comparison of dates. The simpler rule is that only receiving a list affects its update time. The businessman branch loses its assignment too, so that one rule holds for all four shops. A comment there says the list handler uses server time for that shop in the same way, so the time is also set where the list arrives. Whether some other screen reads these times directly still has to be checked, but a value that means the last list fetch is the more useful one to read.

Since the exchange handler has to change in all four branches, I do not want to correct the same thing four times and leave the copies to drift again. The branches differ in two respects only once the timestamps are gone: which list is searched, and whether the slot index takes part in the match. The three writes, TodayExchangeCount, TotalExchangeCount and IsSellout, are identical everywhere. So I put the choice of list in one private method, GetCachedShopItems, and keep a single search and a single set of writes in the handler.

The matching difference must survive. PvP credit items are matched by ShopItemId alone, while the other three need ShopItemId and Index together. If I applied the index to PvP credit as well, an entry whose Index differs from the message would stop being updated. I express this as a flag that is false only for the PvP credit type. For example, if the mystery shop holds id 12 in slots 0 and 3 and the ack names id 12 with index 3, the present lines skip slot 0 and update slot 3, and the new search does the same. For a PvP credit ack with id 12, the first entry with id 12 is updated whatever index arrives, as now.

GetShopItemById has the same shape: it chooses a list by type and returns the first item with the id, in two branches with a loop and in two with Find. It can use the same list selection followed by FirstOrDefault, which also returns the first match and gives null when nothing matches. The shop list screen passes this result straight to its exchange control, so it has to remain the same cached object and not a copy, and it does, because the sequence yields the items of the list themselves.

For an unknown shop type the selection returns an empty sequence. That fits both users: the exchange handler finds nothing and writes nothing, and the lookup returns null, which is what both do today. Returning null from the selection would force a check on each of them for no benefit. I type the result as IEnumerable of ClientShopItemInfo because both users only read through it, and nobody should clear or refill a list by that route. FirstOrDefault comes from System.Linq, which the lookup and the exchange handler can share.

In OnShopListAck the repeated part is the wallet update: after clearing its list, each branch checks NeedCurrency for null and passes its type and value to SetCurrencyValue. I move that into SyncShopCurrency and call it at the same point in each branch. It is tempting to lift one call above the whole chain, but then a message with a type that none of the branches handles would start changing the wallet. Keeping the call inside the branches preserves both that case and the order, with the list cleared first and the currency set next. The building of the items stays separate, since the config types and constructor arguments differ between shops.

For freshness I add one private static method that compares the Date parts and let the three public checks call it. Their names and return types stay, which matters because the arena screen calls NeedSendPvpCreditShopListReq directly. I keep the local clock: those three shops store DateTime.Now in the exchange branches, and the checks read DateTime.Now, so both sides come from one source. Moving to server time would be a different decision about when the game day begins. Reading the clock once per check also removes the small chance that year and day are taken on either side of midnight.

A test should pin down the date check with a time from earlier today, one from yesterday, one from the same day number in the previous month, and the default value; only the first should say that no request is needed. For the exchange, it should set a list time in the past, deliver a successful ack, and assert that the bought item has the new counts, that the other items and the update time are untouched, and that the event fires. Two mystery items with the same id in different slots cover the index rule, and a PvP credit item with a different index covers the exception. A failed result should still raise the event and alter nothing.

The visible consequence is one more list request in the situations above, after a midnight purchase or a month boundary, and no change to any message that is sent. The comment on the PvP check has to be reworded, because it describes the year and day-of-month rule, and the summary at the top of the file should say that an exchange leaves the list's update time alone. The rest of the work only gathers repeated rules in one place.

@@ -3,7 +3,8 @@
  * methods build a protocol message, send it through the server connection and log an error if
  * sending fails. Handler methods copy the server's acknowledgement into cached state and then
  * raise the matching event, so subscribers see the updated values. Each shop type has its own item
- * list: a list ack rebuilds it, and an exchange ack then updates single items in it. The
+ * list: a list ack rebuilds it, and an exchange ack then updates single items in it and leaves
+ * the list's update time alone. The
  * VIP-profit helpers index a gift list that stays null until the first profit-info ack arrives.
  * Nested classes hold activity, treasure-hunt, guild and level-profit data, and a comparer orders
  * PVE instances by sort id.
@@ -35,12 +36,7 @@
                 // The list is cleared before it is refilled, so items left from an earlier ack
                 // never stay mixed in with the new ones.
                 PvpCreditShopItemList.Clear();
-                if (msg.NeedCurrency != null)
-                {
-                    // The currency this shop spends arrives with the list, so the wallet value is
-                    // synced here as well.
-                    SetCurrencyValue(msg.NeedCurrency.Type, msg.NeedCurrency.Value);
-                }
+                SyncShopCurrency(msg);
                 // The PvP credit list is built from the whole arena-shop config and not from the
                 // ack alone. Every configured entry appears once, in the map's enumeration order,
                 // whether or not the server sent it.
@@ -75,10 +71,7 @@
             else if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_Mystery)
             {
                 CardSoulShopItemList.Clear();
-                if (msg.NeedCurrency != null)
-                {
-                    SetCurrencyValue(msg.NeedCurrency.Type, msg.NeedCurrency.Value);
-                }
+                SyncShopCurrency(msg);
                 // The mystery shop lists only the items the server sent, each paired with its
                 // config looked up by shop item id.
                 foreach (var item in msg.Item)
@@ -98,10 +91,7 @@
             else if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_Guild)
             {
                 GuildShopItemList.Clear();
-                if (msg.NeedCurrency != null)
-                {
-                    SetCurrencyValue(msg.NeedCurrency.Type, msg.NeedCurrency.Value);
-                }
+                SyncShopCurrency(msg);
                 foreach (var item in msg.Item)
                 {
                     ConfGuildShop guildShopItemCfg = LogicDataHelper.ConfigDataLoader.GetGuildShopItem(item.ShopItemId);
@@ -118,10 +108,7 @@
                 // The leave time is updated even when the item list turns out to be empty.
                 MysteryBussinessmanCtx.LeaveTime = new DateTime( msg.MysteryBussinessmanLeaveTime );
                 MysteryBussinessmanShopItemList.Clear();
-                if (msg.NeedCurrency != null)
-                {
-                    SetCurrencyValue(msg.NeedCurrency.Type, msg.NeedCurrency.Value);
-                }
+                SyncShopCurrency(msg);
                 foreach (var item in msg.Item)
                 {
                     ConfMysteryBussinessman mysteryShopItemCfg = LogicDataHelper.ConfigDataLoader.GetMysteryMysteryBussinessmanItem(item.ShopItemId);
@@ -161,72 +148,37 @@
         {
             if (msg.Result == 0)
             {
-                if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_PvpCredit)
-                {
-                    // PvP credit items are matched by id alone, since that list holds one entry
-                    // per configured id.
-                    foreach (var item in PvpCreditShopItemList)
-                    {
-                        if (item.ShopItemId == msg.ShopItemId)
-                        {
-                            item.TodayExchangeCount = msg.TodayExchangeNum;
-                            item.TotalExchangeCount = msg.TotalExchangeNum;
-                            item.IsSellout = msg.IsSellout;
-                            break;
-                        }
-                    }
-                    LastPvpCreditShopListUpdateTime = DateTime.Now;
-                }
-                else if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_Mystery)
-                {
-                    foreach (var item in CardSoulShopItemList)
-                    {
-                        // The other three shops match on both id and slot index, so only the exact
-                        // slot bought is updated.
-                        if (item.ShopItemId == msg.ShopItemId && item.Index == msg.ShopItemIndex)
-                        {
-                            item.TodayExchangeCount = msg.TodayExchangeNum;
-                            item.TotalExchangeCount = msg.TotalExchangeNum;
-                            item.IsSellout = msg.IsSellout;
-                            break;
-                        }
-                    }
-                    LastCardSoulShopListUpdateTime = DateTime.Now;
-                }
-                else if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_Guild)
-                {
-                    foreach (var item in GuildShopItemList)
-                    {
-                        if (item.ShopItemId == msg.ShopItemId && item.Index == msg.ShopItemIndex)
-                        {
-                            item.TodayExchangeCount = msg.TodayExchangeNum;
-                            item.TotalExchangeCount = msg.TotalExchangeNum;
-                            item.IsSellout = msg.IsSellout;
-                            break;
-                        }
-                    }
-                    LastGuildShopListUpdateTime = DateTime.Now;
-                }
-                else if (msg.ShopType == (int)ShopInfo.ShopType.ShopType_MysteryBussinessman)
-                {
-                    foreach (var item in MysteryBussinessmanShopItemList)
-                    {
-                        if (item.ShopItemId == msg.ShopItemId && item.Index == msg.ShopItemIndex)
-                        {
-                            item.TodayExchangeCount = msg.TodayExchangeNum;
-                            item.TotalExchangeCount = msg.TotalExchangeNum;
-                            item.IsSellout = msg.IsSellout;
-                            break;
-                        }
-                    }
-                    // As in the list handler, this shop's time stamp uses server time and not the
-                    // local clock.
-                    LastMysteryBussinessmanShopListUpdateTime = CurrentServerTime;
+                // PvP credit items are matched by id alone, since that list holds one entry per
+                // configured id. The other three shops match on both id and slot index, so only
+                // the exact slot bought is updated.
+                bool matchIndex = msg.ShopType != (int)ShopInfo.ShopType.ShopType_PvpCredit;
+                ClientShopItemInfo boughtItem = GetCachedShopItems(msg.ShopType).FirstOrDefault(
+                    item => item.ShopItemId == msg.ShopItemId &&
+                        (!matchIndex || item.Index == msg.ShopItemIndex));
+                // The list's update time is left alone: the ack refreshes one item, so the other
+                // items are still as old as the last list ack.
+                if (boughtItem != null)
+                {
+                    boughtItem.TodayExchangeCount = msg.TodayExchangeNum;
+                    boughtItem.TotalExchangeCount = msg.TotalExchangeNum;
+                    boughtItem.IsSellout = msg.IsSellout;
                 }
             }
             if (EventOnShopExchangeAck != null)
             {
                 EventOnShopExchangeAck(msg);
+            }
+        }
+
+        /// <summary>
+        /// The currency a shop spends arrives with its list, so the wallet value is synced from the
+        /// list ack. An ack without a currency leaves the wallet as it is.
+        /// </summary>
+        private void SyncShopCurrency(ShopListAck msg)
+        {
+            if (msg.NeedCurrency != null)
+            {
+                SetCurrencyValue(msg.NeedCurrency.Type, msg.NeedCurrency.Value);
             }
         }
 
@@ -324,26 +276,28 @@
 
 
         /// <summary>
-        /// True when the stored time differs from now in year or in day of month, for example last
-        /// update on the 3rd and today the 4th. A DateTime left at its default (year 1) therefore
-        /// always asks for a fetch.
-        /// </summary>
+        /// True when the list was not fetched on today's local date, for example last update on
+        /// the 3rd and today the 4th, or the 3rd of the next month. A DateTime left at its default
+        /// (year 1) therefore always asks for a fetch.
+        /// </summary>
+        private static bool IsShopListOutdated(DateTime lastUpdateTime)
+        {
+            return lastUpdateTime.Date != DateTime.Now.Date;
+        }
+
         public bool NeedSendPvpCreditShopListReq()
         {
-            return LastPvpCreditShopListUpdateTime.Year != DateTime.Now.Year ||
-                !(LastPvpCreditShopListUpdateTime.Day == DateTime.Now.Day);
+            return IsShopListOutdated(LastPvpCreditShopListUpdateTime);
         }
 
         public bool NeedSendCardSoulShopListReq()
         {
-            return LastCardSoulShopListUpdateTime.Year != DateTime.Now.Year ||
-                !(LastCardSoulShopListUpdateTime.Day == DateTime.Now.Day);
+            return IsShopListOutdated(LastCardSoulShopListUpdateTime);
         }
 
         public bool NeedSendGuildShopListReq()
         {
-            return LastGuildShopListUpdateTime.Year != DateTime.Now.Year ||
-                !(LastGuildShopListUpdateTime.Day == DateTime.Now.Day);
+            return IsShopListOutdated(LastGuildShopListUpdateTime);
         }
 
         /// <summary>
@@ -387,31 +341,28 @@
         /// </summary>
         public ClientShopItemInfo GetShopItemById(int shopType, int shopItemId)
         {
-            if (shopType == (int)ShopInfo.ShopType.ShopType_PvpCredit)
-            {
-                foreach (var item in PvpCreditShopItemList)
-                {
-                    if (item.ShopItemId == shopItemId)
-                        return item;
-                }
-            }
-            else if (shopType == (int)ShopInfo.ShopType.ShopType_Mystery)
-            {
-                foreach (var item in CardSoulShopItemList)
-                {
-                    if (item.ShopItemId == shopItemId)
-                        return item;
-                }
-            }
-            else if (shopType == (int)ShopInfo.ShopType.ShopType_Guild)
-            {
-                return GuildShopItemList.Find(item => item.ShopItemId == shopItemId);
-            }
-            else if (shopType == (int)ShopInfo.ShopType.ShopType_MysteryBussinessman)
-            {
-                return MysteryBussinessmanShopItemList.Find(item => item.ShopItemId == shopItemId);
-            }
-            return null;
+            return GetCachedShopItems(shopType).FirstOrDefault(item => item.ShopItemId == shopItemId);
+        }
+
+        /// <summary>
+        /// The cached items of one shop type, for reading and for updating single items. An unknown
+        /// shop type gives an empty sequence, so a search in it finds nothing.
+        /// </summary>
+        private IEnumerable<ClientShopItemInfo> GetCachedShopItems(int shopType)
+        {
+            switch (shopType)
+            {
+                case (int)ShopInfo.ShopType.ShopType_PvpCredit:
+                    return PvpCreditShopItemList;
+                case (int)ShopInfo.ShopType.ShopType_Mystery:
+                    return CardSoulShopItemList;
+                case (int)ShopInfo.ShopType.ShopType_Guild:
+                    return GuildShopItemList;
+                case (int)ShopInfo.ShopType.ShopType_MysteryBussinessman:
+                    return MysteryBussinessmanShopItemList;
+                default:
+                    return Enumerable.Empty<ClientShopItemInfo>();
+            }
         }
 
         public int CardSoulShopFreeRefreshCountMax
